When code makes many changes to the tree list in a row, every focus move, selection change, scroll step and node reload calls the subscribers straight away. They see intermediate states and repeat expensive work. Callers need a public, nestable way to group such changes, so that AfterFocusNode, FocusedNodeChanged, SelectionChanged, NodesReloaded, LeftCoordChanged and TopVisibleNodeIndexChanged each fire at most once, after the outermost group closes. FocusedNodeChanged should report the overall move, or nothing if focus ends where it started. All other events, and all behaviour outside a group, must stay as they are.

Every notification here goes out the moment its Raise method runs. RaiseLeftCoordChanged, RaiseTopVisibleNodeIndexChanged and RaiseNodesReloaded pass their key to RaiseEvent, RaiseAfterFocusNode goes through RaiseNodeEvent, and RaiseFocusedNodeChanged looks up its delegate and calls it. Nothing on that path lets a caller say that several changes belong together, so a host that moves focus ten times in a loop gets ten rounds of handler calls.

That matters because these handlers tend to do real work. I know a property tree in the client program subscribes to FocusedNodeChanged, and refreshing some dependent view is the usual reason to do so. For the intermediate nodes that work is wasted, and it may also run against a half-finished state. A host can detach and reattach its own handler, but it cannot do that for subscribers it does not know about.

I want a begin and end pair on the tree list itself: BeginNotificationBatch and EndNotificationBatch. This class owns the keys and the Raise methods, so it is the one place that can hold an event for every subscriber at once. A flag that simply discards events would be shorter, but subscribers would then miss the final state, which is the one thing they do need.

Which events may be held is the main decision. The safe ones report state the tree list already has and read nothing back: the two scroll events, SelectionChanged, NodesReloaded, AfterFocusNode and FocusedNodeChanged. Anything whose caller reads an answer, such as the drawing events, BeforeFocusNode or CalcNodeHeight, has to run immediately, because its result is needed on return. Those methods stay untouched.

Two notifications look similar but stay immediate. NodeChanged carries the caller's own args for one particular change, so folding several into one would lose information. FocusedColumnChanged receives two indexes into VisibleColumns, and a position kept until later could point at a different column if the visible columns change during the batch. I would rather note both exclusions beside the methods than merge them badly.

For the four plain events the key is all there is to remember, since their subscribers receive EventArgs.Empty. The batch therefore keeps a list of keys and adds each one only once. Keeping first-raised order, instead of a fixed one, means the order in which the control itself first raised the events carries over to the handlers.

The focus events need nodes as well. For AfterFocusNode the last node passed is the right one, because it says where focus landed. For FocusedNodeChanged I keep the old node from the first move and the new node from the latest. Take focus on A, then moves to B and to C. Under the present lines a FocusedNodeChanged subscriber receives the pair A and B, then the pair B and C. Inside a batch it receives one call with A and C, and AfterFocusNode reports C once.

If the same batch goes from A to B and back to A, the first old node and the last new node are equal, and there is no overall move to report. Delivering FocusedNodeChanged with A on both sides would make listeners reload what they already show, so that event is dropped. AfterFocusNode still goes out with A, since it reports where focus was placed, not a difference. The documentation has to spell this out, because it is the least obvious part.

The overload of RaiseFocusedNodeChanged that takes row indexes needs care. It turns the old index into a node with GetNodeByVisibleIndex and reads FocusedNode for the new one, then calls the node overload. If the batch stored the indexes, the rows could shift before the end and the old index would name the wrong node. Since the node overload does the holding, both nodes are resolved at raise time, as now, and an old index of -1 still gives a null old node.

Subclasses can override these virtual Raise methods, and the batch must not take calls away from them. Holding therefore happens inside the base implementation: an override still sees every call as it happens, and only the public handlers wait. At the end I deliver directly to the handlers without going through the virtual methods, or each override would see an extra call. A protected property tells an override whether a batch is open, in case it wants to delay work of its own. In the same spirit RaiseSelectionChanged keeps calling OnSelectionChanged every time, because the control's internal reaction should not depend on whether somebody is batching.

Nesting follows from a counter in the batch object. A helper that opens its own batch inside a larger one must not trigger delivery early, so only the outermost end delivers. An end without a begin throws InvalidOperationException. Ignoring it would hide a pairing mistake that, in nested code, could close another caller's batch too soon. Callers should put the end in a finally block, since a batch left open silences these six events.

Handlers may call back into the tree list during delivery. I clear the field before calling anyone, so a change a handler makes is raised immediately, and a handler can open a fresh batch without touching the list being walked. One consequence is that a handler moving focus during delivery can be followed by the held AfterFocusNode with the earlier node; I accept that, because the held event describes the batch that has just ended. Delegates are looked up at delivery, so a handler detached during the batch is not called, one attached during it is, and no args object exists without a listener.

An exception from one handler must not swallow the other held events, because they were raised independently and today each would reach its own subscribers. Delivery therefore proceeds to the next key from a finally block. The exception still reaches whoever ended the batch; if two handlers throw, the later exception is the one that surfaces. At most six keys can be due, so recursing through them is harmless.

The tests should derive from TreeList to reach the protected Raise methods. They should pin the A to C merge, the silent return to A with AfterFocusNode still firing, a single LeftCoordChanged after several raises, delivery only at the outer end of a nested batch, first-raised order, later events surviving a throwing handler, and the exception for an unmatched end. One more should check that without a batch each raise reaches its handlers at once with the arguments it has now. Existing callers never open a batch, so for them the new branches fall through to the same calls as before.

@@ -6,8 +6,12 @@
  * Several Raise methods take a ref value: they copy the value into event args, let the handlers
  * change it, and copy the result back. When no handler is attached, no args object is created and
  * the caller's value is left exactly as it was.
+ * Between BeginNotificationBatch and EndNotificationBatch, six events that only report state the
+ * tree list already has are held back. Each of them is then raised at most once, when the
+ * outermost batch ends, and its handlers are looked up at that point.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -87,6 +91,66 @@
 		static readonly object validatingEditor = new object();
 
 		/// <summary>
+		/// The open batch, or null when every event goes out at once. Nested batches share this one
+		/// object.
+		/// </summary>
+		NotificationBatch notificationBatch;
+
+		/// <summary>
+		/// What a batch has held back so far: the keys of the events that are due, in the order in
+		/// which each was first raised, and the nodes the two focus events have to report. The
+		/// other held events carry no data, so their key alone is enough.
+		/// </summary>
+		sealed class NotificationBatch {
+			readonly ArrayList dueKeys = new ArrayList();
+			int level;
+			TreeListNode landedNode;
+			TreeListNode oldFocusedNode;
+			TreeListNode newFocusedNode;
+
+			public int Count { get { return dueKeys.Count; } }
+			/// <summary>
+			/// The node most recently passed to AfterFocusNode.
+			/// </summary>
+			public TreeListNode LandedNode { get { return landedNode; } }
+			/// <summary>
+			/// The old node of the first focus move and the new node of the latest one.
+			/// </summary>
+			public TreeListNode OldFocusedNode { get { return oldFocusedNode; } }
+			public TreeListNode NewFocusedNode { get { return newFocusedNode; } }
+			/// <summary>
+			/// False when the focus has come back to the node it started from.
+			/// </summary>
+			public bool IsFocusMoved { get { return oldFocusedNode != newFocusedNode; } }
+
+			public object GetKey(int index) { return dueKeys[index]; }
+			public void Enter() { level++; }
+			/// <summary>
+			/// Returns true when the outermost batch has just been left.
+			/// </summary>
+			public bool Leave() { return --level == 0; }
+			/// <summary>
+			/// Marks the event as due. A key that is already due keeps its place in the order.
+			/// </summary>
+			public void Hold(object key) {
+				if(!dueKeys.Contains(key)) dueKeys.Add(key);
+			}
+			public void HoldAfterFocusNode(TreeListNode node) {
+				landedNode = node;
+				Hold(afterFocusNode);
+			}
+			/// <summary>
+			/// Merges one more focus move. Moves from A to B and from B to C become one move from
+			/// A to C.
+			/// </summary>
+			public void HoldFocusedNodeChanged(TreeListNode oldNode, TreeListNode node) {
+				if(!dueKeys.Contains(focusedNodeChanged)) oldFocusedNode = oldNode;
+				newFocusedNode = node;
+				Hold(focusedNodeChanged);
+			}
+		}
+
+		/// <summary>
 		/// Several handlers added under one key are combined into one multicast delegate and called
 		/// in the order they were added. Removing a handler that was never added leaves the list
 		/// unchanged.
@@ -164,6 +228,40 @@
 		public event BaseContainerValidateEditorEventHandler ValidatingEditor { add { Events.AddHandler(validatingEditor, value); } remove { Events.RemoveHandler(validatingEditor, value); } }
 
 		/// <summary>
+		/// Starts a batch, or nests one inside the batch that is already open. Until the outermost
+		/// batch ends, AfterFocusNode, FocusedNodeChanged, SelectionChanged, NodesReloaded,
+		/// LeftCoordChanged and TopVisibleNodeIndexChanged are held back, however often they are
+		/// raised. All other events still go out at once. Call EndNotificationBatch from a finally
+		/// block, because the six events stay silent for as long as a batch is open.
+		/// </summary>
+		public void BeginNotificationBatch() {
+			if(notificationBatch == null) notificationBatch = new NotificationBatch();
+			notificationBatch.Enter();
+		}
+		/// <summary>
+		/// Ends the innermost batch. When it is also the outermost one, each event that was held
+		/// back is raised once, in the order in which the events were first raised.
+		/// FocusedNodeChanged reports the move from the first old node to the last new node, and
+		/// is left out when these are the same. AfterFocusNode reports the last node it was raised
+		/// for, even if the focus has returned to where it started.
+		/// </summary>
+		public void EndNotificationBatch() {
+			if(notificationBatch == null)
+				throw new InvalidOperationException("EndNotificationBatch was called without a matching BeginNotificationBatch.");
+			if(!notificationBatch.Leave()) return;
+			// The field is cleared before any handler runs. Changes made by a handler are therefore
+			// raised at once, and a handler can open a new batch of its own.
+			NotificationBatch batch = notificationBatch;
+			notificationBatch = null;
+			DeliverHeldNotifications(batch, 0);
+		}
+		/// <summary>
+		/// Lets an override of a Raise method find out whether the public handlers are being held
+		/// back, so that it can postpone work of its own.
+		/// </summary>
+		protected bool IsNotificationBatchOpen { get { return notificationBatch != null; } }
+
+		/// <summary>
 		/// Events[key] is cast to NodeEventHandler, so this helper may only be given keys whose
 		/// public event is declared with that type: afterExpand, afterCollapse or afterFocusNode.
 		/// Any other key would fail the cast once a handler is attached. The delegate is read into
@@ -184,12 +282,58 @@
 			if(handler != null) handler(this, EventArgs.Empty);
 		}
 		/// <summary>
+		/// Raises a plain EventHandler event that a batch may hold back. Only events that tell
+		/// their handlers to look at the current state belong here, because any number of raises
+		/// inside a batch become a single one.
+		/// </summary>
+		void RaiseBatchedEvent(object key) {
+			if(IsNotificationBatchOpen) notificationBatch.Hold(key);
+			else RaiseEvent(key);
+		}
+		/// <summary>
+		/// Delivers the held events from the given position on. The rest is delivered from a
+		/// finally block, so a handler that throws does not cost the subscribers of the other
+		/// events their notification. The exception still reaches the caller of
+		/// EndNotificationBatch. If several handlers throw, it is the last exception that does.
+		/// </summary>
+		void DeliverHeldNotifications(NotificationBatch batch, int index) {
+			if(index == batch.Count) return;
+			try {
+				DeliverHeldNotification(batch, batch.GetKey(index));
+			}
+			finally {
+				DeliverHeldNotifications(batch, index + 1);
+			}
+		}
+		/// <summary>
+		/// Calls the public handlers directly and not through the virtual Raise methods, since
+		/// overrides have already seen every call while the batch was open.
+		/// </summary>
+		void DeliverHeldNotification(NotificationBatch batch, object key) {
+			if(key == afterFocusNode) {
+				RaiseNodeEvent(key, batch.LandedNode);
+				return;
+			}
+			if(key == focusedNodeChanged) {
+				if(batch.IsFocusMoved) FireFocusedNodeChanged(batch.OldFocusedNode, batch.NewFocusedNode);
+				return;
+			}
+			RaiseEvent(key);
+		}
+		/// <summary>
 		/// The Raise methods are virtual, so a subclass can intercept an event. An override that
-		/// does not call the base method stops the public handlers from running.
+		/// does not call the base method stops the public handlers from running. Overrides are
+		/// called at once even inside a batch. Only the public handlers are held back.
 		/// </summary>
 		protected virtual void RaiseAfterExpand(TreeListNode node) { RaiseNodeEvent(afterExpand, node); }
 		protected virtual void RaiseAfterCollapse(TreeListNode node) { RaiseNodeEvent(afterCollapse, node); }
-		protected virtual void RaiseAfterFocusNode(TreeListNode node) { RaiseNodeEvent(afterFocusNode, node); }
+		/// <summary>
+		/// Inside a batch only the last node is kept, because it is the one the focus landed on.
+		/// </summary>
+		protected virtual void RaiseAfterFocusNode(TreeListNode node) {
+			if(IsNotificationBatchOpen) notificationBatch.HoldAfterFocusNode(node);
+			else RaiseNodeEvent(afterFocusNode, node);
+		}
 		/// <summary>
 		/// With no handler attached, canFocus keeps whatever the caller passed. With handlers,
 		/// canFocus is replaced by e.CanFocus as the last handler left it. All handlers share one
@@ -205,15 +349,24 @@
 			canFocus = e.CanFocus;
 		}
 		/// <summary>
+		/// Outside a batch the handlers are called at once. Inside a batch the move is merged with
+		/// the earlier ones, and the handlers hear of the overall move when the batch ends.
+		/// </summary>
+		protected virtual void RaiseFocusedNodeChanged(TreeListNode oldNode, TreeListNode node) {
+			if(IsNotificationBatchOpen) notificationBatch.HoldFocusedNodeChanged(oldNode, node);
+			else FireFocusedNodeChanged(oldNode, node);
+		}
+		/// <summary>
 		/// Creates one FocusedNodeChangedEventArgs holding the previous and new node, and only when
 		/// someone is listening.
 		/// </summary>
-		protected virtual void RaiseFocusedNodeChanged(TreeListNode oldNode, TreeListNode node) {
+		void FireFocusedNodeChanged(TreeListNode oldNode, TreeListNode node) {
 			FocusedNodeChangedEventHandler handler = (FocusedNodeChangedEventHandler)Events[focusedNodeChanged];
 			if(handler != null) handler(this, new FocusedNodeChangedEventArgs(oldNode, node));
 		}
 		/// <summary>
-		/// The old node is the one now shown at the old row index, if any.
+		/// The old node is the one now shown at the old row index, if any. It is looked up at once
+		/// even inside a batch, because the rows can shift before the batch ends.
 		/// </summary>
 		protected virtual void RaiseFocusedNodeChanged(int oldRowIndex, int newRowIndex) {
 			// A negative old index gives a null old node. For example, -1 is the value the
@@ -225,7 +378,8 @@
 		/// <summary>
 		/// The parameter order is new index, then old index, and the args receive the columns in
 		/// that same order. Both indexes go straight into VisibleColumns with no bounds check here.
-		/// They are looked up only when a handler is attached.
+		/// They are looked up only when a handler is attached. A batch does not hold this event
+		/// back, because an index kept until later could stand for a different column.
 		/// </summary>
 		protected virtual void RaiseFocusedColumnChanged(int newIndex, int oldIndex) {
 			FocusedColumnChangedEventHandler handler = (FocusedColumnChangedEventHandler)Events[focusedColumnChanged];
@@ -365,17 +519,23 @@
 		/// <summary>
 		/// These raise notifications about the horizontal offset and the top row, with no args
 		/// describing the new values. Handlers read LeftCoord or TopVisibleNodeIndex themselves.
-		/// </summary>
-		protected virtual void RaiseLeftCoordChanged() { RaiseEvent(leftCoordChanged); }
-		protected virtual void RaiseTopVisibleNodeIndexChanged() { RaiseEvent(topVisibleNodeIndexChanged); }
-		/// <summary>
-		/// Passes the caller's NodeChangedEventArgs to the handlers unchanged.
+		/// For that reason a batch can replace any number of scroll steps with one notification.
+		/// </summary>
+		protected virtual void RaiseLeftCoordChanged() { RaiseBatchedEvent(leftCoordChanged); }
+		protected virtual void RaiseTopVisibleNodeIndexChanged() { RaiseBatchedEvent(topVisibleNodeIndexChanged); }
+		/// <summary>
+		/// Passes the caller's NodeChangedEventArgs to the handlers unchanged. A batch does not
+		/// hold this event back, because each args object describes a change of its own and
+		/// merging them would lose information.
 		/// </summary>
 		protected virtual void RaiseNodeChanged(NodeChangedEventArgs e) {
 			NodeChangedEventHandler handler = (NodeChangedEventHandler)Events[nodeChanged];
 			if(handler != null) handler(this, e);
 		}
-		protected virtual void RaiseNodesReloaded() { RaiseEvent(nodesReloaded); }
+		/// <summary>
+		/// Several reloads inside one batch are reported once, when the batch ends.
+		/// </summary>
+		protected virtual void RaiseNodesReloaded() { RaiseBatchedEvent(nodesReloaded); }
 		/// <summary>
 		/// Each click event is looked up under its own key, although both share
 		/// NodeClickEventHandler.
@@ -391,11 +551,12 @@
 		/// <summary>
 		/// OnSelectionChanged runs before the public handlers, so whatever it does is finished by
 		/// the time SelectionChanged subscribers run. This method is protected internal, so code
-		/// elsewhere in the assembly can trigger it.
+		/// elsewhere in the assembly can trigger it. Inside a batch OnSelectionChanged still runs
+		/// on every call, and only the public event waits for the end of the batch.
 		/// </summary>
 		protected internal virtual void RaiseSelectionChanged() {
 			OnSelectionChanged();
-			RaiseEvent(selectionChanged);
+			RaiseBatchedEvent(selectionChanged);
 		}
 		/// <summary>
 		/// The menu args come from the caller. Any choices the handlers make are read from e after
